The loading label always ends in three dots, moves on every 0.4 seconds, and starts over as soon as the last dot has appeared. None of this can be changed without touching the script, so a large full-screen label and a small one in a corner have to animate identically. Let designers choose, for each label in the inspector, how many dots it ends in, how long each step takes, and how many extra steps the complete label stays up before the dots restart. Labels that nobody adjusts must look and move exactly as they do now.

The animation's rhythm is fixed by literals spread over the class. The dots are a field holding "...", the coroutine waits 0.4f seconds, wraps counter with a modulo of 4 and subtracts 3 from the visible character count. Those last two numbers are really the dot count in disguise: three dots need four states, from none revealed to all revealed. UpdateLoadingText also carries its own "..." literal instead of using the field, so changing the field alone would make the label lose its new dots on the first percentage refresh.

The play screen keeps an array of these components, so more than one label can be driven at once, and it is reasonable to want them to differ. That points to serialized fields on the component rather than constants or a global setting. The class already exposes mShowLoadingPrecentage that way, so three more inspector values fit its habits and need no new public method. The values get ranges, because zero dots would leave nothing to animate and a delay near zero would only flicker.

For the dots I want one source of truth, the count, with the string derived from it. Storing both would let them drift apart, and building the string in OnEnable would leave a gap if a text is set before the object is first enabled. Turning dots into a small read-only property closes that gap and keeps its name, so the places that already format with it carry on as they are. It creates a short string on each use, which hardly matters next to the string.Format call that consumes it.

In the coroutine, the cycle length becomes the dot count plus one, plus the hold steps. The number of revealed dots is counter capped at the dot count, and the visible length is the total minus all dots plus the revealed ones. The cap is what makes holding work: once every dot is out, further steps ask for the same full length. A second wait after the last dot would also pause the label, but it would add a branch to the coroutine and a second duration to reason about, whereas whole steps keep a single timer.

The starting value of counter needs attention. It is 4 today, which the modulo of 4 turns into 0 on the first step. With four dots the cycle has five states, 4 modulo 5 stays 4, and the animation would open on the complete label instead of the bare one. Starting at 0 gives the same first step as now for three dots and the right one for every other setting.

Take a total of 10 characters with the defaults. The present line gives 10 + 0 - 3 = 7, then 8, 9 and 10, and wraps. The new one gives 10 - 3 + 0 = 7, then 8, 9 and 10, and wraps at the same point, still 0.4 seconds apart. Now take the same word with five dots, a total of 12, and one hold step. The cycle has seven steps and shows 7, 8, 9, 10, 11, 12 and 12 characters. Under the present arithmetic that label would start at 9, so two of its dots would never be hidden.

Existing scenes and prefabs hold no saved values for the new fields, so Unity leaves them at their initialisers: three dots, 0.4 seconds, no hold. One limit I accept is that totalVisibleCharacters is only counted when the text is rebuilt, so changing the dot count in the inspector during play may look wrong until the label is enabled again. No script can reach the private fields, so this only concerns someone tuning by hand.

The opening comment states the 0.4 second step as a fact, and the coroutine comments explain the 0 to 3 range and the start at 4, so all of them have to be reworded. A test should pin the default sequence of visible lengths over two full cycles, the five-dot case with one hold step, a four-dot label whose first step hides every dot, and a percentage refresh that keeps the configured number of dots.

@@ -1,6 +1,8 @@
 /*
- * Animates a localized loading label by revealing its last characters one by one every 0.4 s, with
- * an optional percentage. Update starts a coroutine whenever none is pending, as marked by
+ * Animates a localized loading label by revealing its last characters one by one, with an optional
+ * percentage. The number of dots, the time per step and the extra steps that hold the complete
+ * label are set per label in the inspector. They default to three dots, 0.4 s and no hold.
+ * Update starts a coroutine whenever none is pending, as marked by
  * mTriggerAnimation. The coroutine waits, sets TMP's maxVisibleCharacters, then clears the flag so
  * the next frame starts another step. OnEnable always rebuilds the text and the character count,
  * while SetLoadingPrecentage rebuilds them only when the percentage setting changes.
@@ -15,8 +17,21 @@
     bool mTriggerAnimation = false;	
     string localizedString;
     int totalVisibleCharacters;
-    int counter = 4;
-    string dots = "...";
+    int counter = 0;
+    [Tooltip("Number of dots at the end of the label, revealed one per step.")]
+    [SerializeField, Range(1, 10)] int mDotCount = 3;
+    [Tooltip("Seconds between two steps of the animation.")]
+    [SerializeField, Range(0.05f, 5f)] float mStepDelay = 0.4f;
+    [Tooltip("Extra steps for which the complete label stays up before the dots restart.")]
+    [SerializeField, Range(0, 10)] int mFullLabelHoldSteps = 0;
+
+    // Derived from mDotCount on each use, so every text of the label ends in the same dots, even
+    // one that is set before the object is first enabled.
+    string dots
+    {
+        get { return new string('.', mDotCount); }
+    }
+
     [SerializeField] bool mShowLoadingPrecentage = false;
 
     public  void SetLoadingPrecentage(bool val)
@@ -79,7 +94,7 @@
         {
             // Replaces only the text; totalVisibleCharacters keeps the count from the last
             // rebuild.
-            m_textMeshPro.text = string.Format("{0} {1} {2}", localizedString,"<size=32>("+percentage+"%)</size>", "...");
+            m_textMeshPro.text = string.Format("{0} {1} {2}", localizedString,"<size=32>("+percentage+"%)</size>", dots);
         }
     }
 
@@ -95,14 +110,16 @@
 	IEnumerator AnimateTextNewAproch()
 	{
         mTriggerAnimation = true;
-		// Keeps counter in 0 to 3, so its starting value of 4 becomes 0 on the first step.
-		counter = counter % 4;
+		// One cycle has a step for each number of revealed dots, from none to all, followed by the
+		// steps that hold the complete label. With the defaults counter stays in 0 to 3.
+		counter = counter % (mDotCount + 1 + mFullLabelHoldSteps);
 
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(mStepDelay);
 
-		// With a total of 10, successive steps show 7, 8, 9 and 10 characters, hiding the last
-		// three, then two, then one, then none.
-		m_textMeshPro.maxVisibleCharacters = totalVisibleCharacters + counter - 3;
+		// With a total of 10 and three dots, successive steps show 7, 8, 9 and 10 characters,
+		// hiding the last three, then two, then one, then none. Hold steps stay at 10.
+		int revealedDots = Mathf.Min(counter, mDotCount);
+		m_textMeshPro.maxVisibleCharacters = totalVisibleCharacters - mDotCount + revealedDots;
 		counter++;
 		mTriggerAnimation=false;
 	}
